The receipt-response class spells out every plain text member of the response (verAplic, nRec, cStat, xMotivo, cMsg, xMsg) as a private field plus a property whose getter and setter only pass the value through. That is roughly sixty lines of identical boilerplate that hide the members that actually carry serializer attributes or type-specific notes. I want those plain text members reduced to their simplest form. The XML read and written must stay byte-for-byte the same, and callers must keep the same public API. Their existing documentation should stay attached to the members it describes.

Today the root class for a retConsReciNFe element follows one pattern for every member: a private backing field near the top, then further down a public property of the same type whose getter returns the field and whose setter assigns it. For verAplic, nRec, cStat, xMotivo, cMsg and xMsg nothing else happens. There is no attribute on the property, no conversion, no check and no side effect. Each of these six costs a field line, a blank line and an eight-line property body, and the reader has to check every one by eye to be sure it really is a plain pass-through.

The cost is more than length. The members that do differ get lost in the repetition. protNFe carries XmlElement("protNFe") and a comment about its setter storing the reference. versao carries XmlAttribute. cUF has a note about where its type comes from. All three sit among blocks that look the same. The documentation is split too: the note that nRec is unchecked and the note that cMsg and xMsg are omitted when null are attached to private fields. Callers never see those fields, so the text is detached from the public members it describes.

I mean to turn these six string members into auto-implemented properties with get and set, drop their backing fields, and move the two summary comments from the fields onto the matching properties. Each property stays where it is in the member sequence, keeps its name, type and public get and set, and keeps its remarks tag where it had one.

I limit this step to the six plain string elements on purpose. tpAmb and cUF are enum types from elsewhere, and cUF has its own field note. protNFe and versao carry serializer attributes, and protNFe has a setter comment that describes the explicit setter. Those could become auto-properties too, but each needs a moment's thought about where its attribute or comment belongs. Mixing that in would make this change harder to check. The six string members are the purest duplication and can be judged at a glance.

One alternative is a shared base class, or a helper that stores values in a dictionary keyed by name. That would trade plain, obvious storage for indirection, and it would change nothing for the other members. Another alternative is to leave the fields and only compress the accessors onto one line each. That still keeps two declarations per member that must be kept in step by hand. Auto-properties remove the pairing, and the compiler has supported them for as long as this code can reasonably have existed.

What matters most is that the XML stays identical. XmlSerializer works from public properties and fields. The private backing fields never took part, so removing them changes nothing in what it reads or writes. Element order comes from the order in which the public members are declared. Every converted property stays in its slot between tpAmb and cUF, and between cUF and protNFe, so the written order is still tpAmb, verAplic, nRec, cStat, xMotivo, cUF, cMsg, xMsg, protNFe, with versao as the root attribute. The header comment about declaration order therefore stays true.

Null handling is also unchanged. An auto-property of type string starts as null, just as an unassigned private string field did. XmlSerializer omits a null string element on output, so the promise in the cMsg and xMsg summary still holds after that summary moves onto the properties. On input, a missing element leaves the property at null, as before.

A concrete case: deserializing a response that contains cStat 104, xMotivo "Lote processado", an nRec value and no cMsg or xMsg. The present lines set cStatField to "104" and xMotivoField to "Lote processado", leave cMsgField and xMsgField null, and the properties return those values. After the change the compiler-generated storage holds the same values and cStat returns "104", xMotivo returns "Lote processado", and cMsg and xMsg return null. Serializing that object back gives the same elements in the same order in both cases, with no cMsg or xMsg element. A second case: a response that does carry cMsg "1" and xMsg text. Both versions read them into the properties and write them back between cUF and the first protNFe.

Callers are unaffected. The lookup code in the exporter only walks retConsReciNFe.protNFe and compares infProt.chNFe, and the method that builds the processed invoice takes the whole object. None of that touches the converted members, and in any case their public signatures are unchanged. Nothing inside the class refers to verAplicField, nRecField, cStatField, xMotivoField, cMsgField or xMsgField except the accessors being replaced, so no other member needs adjusting.

One thing I want to keep in mind is the Serializable attribute on the class. For XML it is irrelevant. If some part of the program ever serialized this type through a field-based formatter, the backing field names would change from nRecField and the others to compiler-generated names. This class is almost certainly only a shape for the web service XML, so that is probably not a concern. It is still worth checking that nothing persists it in binary form.

Once the change is in, this region of the class reads as a short run of one-line properties, each with its remarks tag or summary. The field section at the top shrinks to tpAmb, cUF, protNFe and versao, which are exactly the members whose storage or attributes deserve attention. The nRec note and the cMsg/xMsg note now sit directly above the public members they describe.

A test should pin down the round trip. Deserialize a sample retConsReciNFe with all six string elements, a cUF, two protNFe children and a versao attribute. Assert each string property's value and that protNFe has a count of two. Then serialize it again and compare the output to the input, including element order. A second sample should leave out cMsg and xMsg and assert that both properties are null and that neither element appears in the output.

@@ -17,28 +17,10 @@
 
         private TAmb tpAmbField;
 
-        private string verAplicField;
-
-        /// <summary>
-        /// nRec is a plain string; no format or length is checked here.
-        /// </summary>
-        private string nRecField;
-
-        private string cStatField;
-
-        private string xMotivoField;
-
         /// <summary>
         /// cUF takes TCodUfIBGE from the imported Common.XML namespace.
         /// </summary>
         private TCodUfIBGE cUFField;
-
-        /// <summary>
-        /// cMsg and xMsg are plain optional strings; when null they are omitted from the output.
-        /// </summary>
-        private string cMsgField;
-
-        private string xMsgField;
 
         /// <summary>
         /// The property carries XmlElement("protNFe") rather than XmlArray, so each item is written
@@ -63,44 +45,18 @@
         }
 
         /// <remarks/>
-        public string verAplic {
-            get {
-                return this.verAplicField;
-            }
-            set {
-                this.verAplicField = value;
-            }
-        }
+        public string verAplic { get; set; }
+
+        /// <summary>
+        /// nRec is a plain string; no format or length is checked here.
+        /// </summary>
+        public string nRec { get; set; }
 
         /// <remarks/>
-        public string nRec {
-            get {
-                return this.nRecField;
-            }
-            set {
-                this.nRecField = value;
-            }
-        }
+        public string cStat { get; set; }
 
         /// <remarks/>
-        public string cStat {
-            get {
-                return this.cStatField;
-            }
-            set {
-                this.cStatField = value;
-            }
-        }
-
-        /// <remarks/>
-        public string xMotivo {
-            get {
-                return this.xMotivoField;
-            }
-            set {
-                this.xMotivoField = value;
-            }
-        }
+        public string xMotivo { get; set; }
 
         /// <remarks/>
         public TCodUfIBGE cUF {
@@ -112,25 +68,13 @@
             }
         }
 
-        /// <remarks/>
-        public string cMsg {
-            get {
-                return this.cMsgField;
-            }
-            set {
-                this.cMsgField = value;
-            }
-        }
+        /// <summary>
+        /// cMsg and xMsg are plain optional strings; when null they are omitted from the output.
+        /// </summary>
+        public string cMsg { get; set; }
 
         /// <remarks/>
-        public string xMsg {
-            get {
-                return this.xMsgField;
-            }
-            set {
-                this.xMsgField = value;
-            }
-        }
+        public string xMsg { get; set; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("protNFe")]
